The SYLATO2 Plus temperature page is always built for exactly two sensors, and that number is fixed inside the page list. Nothing lets a caller configure a variant with a different number of sensors. Configuration code should be able to give a sensor count along with the device type when it asks for the pages. When no count is given, the page should keep today's two sensors. Counts that make no sense, such as zero, a negative number or text that is not a number, should be rejected with a clear error, and no page should be built for them.

Today the page list comes from the stored `_deviceType`, which `CreateControls` replaces when it receives a first argument. Every page takes its counts from that type: PINs, SPin codes and clips. The temperature page is the one exception. When `_deviceType.SupportsTemp` is true, the code adds `new TemperatureView(this, 2)`, so the sensor count is a bare literal. The other sizes in this class are named constants at the top, such as `PINS_COUNT`, `SPINS_COUNT`, `CLIPS_COUNT` and `INTERCOM_BUTTONS`. The 2 is the only device dimension that is neither named nor taken from the arguments.

The cause is simple. The sensor count never had an input. I cannot take it from `DeviceType`, because that type is defined elsewhere and has no member for it that I can rely on. `CreateControls` already takes `params object[] args` and only reads `args[0]`. A second, optional argument is therefore the natural channel, and it needs no new signature. The existing construction paths go through the type's constructors, either with no arguments or with a single type, probably handed on to `CreateControls` by the base class. They pass at most one argument, so they keep today's behaviour.

I first name the default as `TEMP_SENSORS_COUNT = 2` next to the other constants. I then keep the current value in an instance field, `_tempSensorsCount`, initialised from that constant, in the same way `_deviceType` has its default. The temperature line uses the field instead of the literal. With no arguments, or with only a type, the page gets 2 exactly as it does now.

A second question is what a later call with only a type should do after an earlier call gave a count. The comment in `CreateControls` says the passed type replaces the stored one whole, and null or empty args keep the current type. I follow the same rule for the count. Whenever arguments are given, the count is either the second argument or the default, so the pages depend only on what was passed. When args are null or empty, both the type and the count stay as they are. I extend that comment to say so.

For the value itself I accept an `int` and a decimal string. A string is plausible if the count comes from saved settings or a text field. A string is parsed with `int.TryParse` under the invariant culture after trimming, which needs `System.Globalization`. Anything else, or text that does not parse, raises `ArgumentException` naming `args`. A parsed count below 1 raises `ArgumentOutOfRangeException`. That needs `System`, which the file does not import yet. I add no upper limit, because nothing in these lines tells me the hardware maximum. A null second argument is treated the same as a missing one and gives the default.

The order of work inside `CreateControls` matters. If the stored type were replaced before parsing the count, a bad count would throw and leave the object with the new type but the old count. I parse the count into a local first, then cast `args[0]`, and only then assign both fields. A bad count therefore leaves the object as it was. A first argument that is not a `DeviceType` still throws from the cast, as the comment already promises. When both arguments are bad, the count error is raised first. That is a small change in which exception wins, but it only happens for a call that is invalid in two ways and never worked before.

I considered skipping the page when the count is zero, in the way zero PIN and SPin counts drop their pages. That would give two ways to hide the temperature page, the `SupportsTemp` flag and the count, and they could disagree. Keeping `SupportsTemp` as the only switch and rejecting zero is clearer. When `SupportsTemp` is false, a valid count is accepted and stored but no page is built, which matches how `ConnectedModules` goes unused when `SupportsScs` is false. An invalid count still throws even when `SupportsTemp` is false. I think that is right, because a nonsense argument should not be accepted quietly.

Two examples. With args of a temperature-capable type alone, the current lines build `TemperatureView(this, 2)`, and the new lines do the same because the count falls back to `TEMP_SENSORS_COUNT`. With args of the same type and the integer 4, the current lines ignore the 4 and still build the view with 2. The new lines build it with 4. With the string " 3 ", the page gets 3. With 0 or "two", the call throws and `_deviceType` keeps its previous value.

Tests should pin down the default of two when only a type is passed. They should check that a count given as an int or as a string reaches the temperature page, and that a following one-argument call resets it to two. They should check that empty args keep the last count, and that 0, negative values, unparsable strings and non-string objects are rejected without disturbing the stored type. The page order must stay the same in every case, with the temperature page still between misc and timer.

The header comment describes how pages are chosen, so I extend its temperature sentence to mention the optional count and its default. No other comment becomes false, and the names that other code uses, the two constructors and the overridden method, keep their signatures.

@@ -2,10 +2,13 @@
  * Builds the settings pages for a SYLATO2 Plus device from a DeviceType given to CreateControls.
  * The type's SupportsScs flag chooses, for PINs, SPin codes and users alike, between the plain
  * views and extended ones that also receive the connected modules. Counts of zero drop the PIN and
- * SPin pages, and temperature support adds a temperature page. The remaining pages follow in a
- * fixed order ending with the log.
+ * SPin pages, and temperature support adds a temperature page. That page is built for two sensors
+ * unless CreateControls also receives a sensor count after the type. The remaining pages follow in
+ * a fixed order ending with the log.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Obmelor.SYLATO;
 using Obmelor.SOLO;
 using Obmelor.TMC;
@@ -23,12 +26,18 @@
         private const int CLIPS_COUNT = 200;
         private const int FW_TYPE = 0;
         private const int INTERCOM_BUTTONS = 2;
+        private const int TEMP_SENSORS_COUNT = 2;
 
         /// <summary>
         /// Default type used when CreateControls receives no arguments.
         /// </summary>
         private DeviceType _deviceType = new DeviceType(PINS_COUNT, SPINS_COUNT, CLIPS_COUNT, 0, FW_TYPE, false,
                false, false);
+
+        /// <summary>
+        /// Number of sensors shown on the temperature page.
+        /// </summary>
+        private int _tempSensorsCount = TEMP_SENSORS_COUNT;
 
         public SYLATO2PlusDeviceConfiguration()
         {
@@ -99,7 +108,7 @@
             controls.Add(new MiscView(this, true));
             if (_deviceType.SupportsTemp)
             {
-                controls.Add(new TemperatureView(this, 2));
+                controls.Add(new TemperatureView(this, _tempSensorsCount));
             }
             // Unlike the timer check in SYLATO1, the timer page here is always added; only holiday
             // support varies.
@@ -112,12 +121,48 @@
         {
             if (args != null && args.Length > 0)
             {
+                // An optional second argument gives the temperature sensor count; when it is missing
+                // or null the count returns to the default, so the pages depend only on the arguments.
+                // It is read first so that a bad count leaves the stored type untouched.
+                int tempSensorsCount = args.Length > 1 && args[1] != null
+                    ? ParseTempSensorsCount(args[1])
+                    : TEMP_SENSORS_COUNT;
+
                 // The passed type replaces the stored one whole; a first argument that is not a
-                // DeviceType makes the cast throw, and null or empty args keep the current type.
+                // DeviceType makes the cast throw, and null or empty args keep the current type
+                // and sensor count.
                 _deviceType = (DeviceType)args[0];
+                _tempSensorsCount = tempSensorsCount;
             }
 
             return GetControls();
         }
+
+        /// <summary>
+        /// Reads a temperature sensor count given as an int or as a decimal string.
+        /// </summary>
+        private static int ParseTempSensorsCount(object value)
+        {
+            int count;
+            if (value is int)
+            {
+                count = (int)value;
+            }
+            else
+            {
+                string text = value as string;
+                if (text == null || !int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+                {
+                    throw new ArgumentException("The temperature sensor count must be an integer.", "args");
+                }
+            }
+
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("args", count, "The temperature sensor count must be at least 1.");
+            }
+
+            return count;
+        }
     }
 }
